The installer's Load method is one long run of unrelated work: plugin services, simple groups, the four switching signal channel groups and the remaining groups all follow each other without a break. The four channel registrations repeat the same parameters by string name, so a renamed or mistyped one has to be caught four times, and it is hard to see that only Ssc1 and Ssc2 carry hint texts. Restructure the installer so each kind of registration stands on its own and the common channel setup is stated once. What gets registered, with which values and in which order, must not change.

Load currently does everything in a single body. It starts with the base helpers for the sensor commons and the plugin, goes on to groups that only need their doc types, then registers SscConfigurationGroupViewModel four times directly on the builder, and finally handles the data acquisition and digital output groups. Nothing marks where one concern ends and the next begins, so a reader has to scan the whole method to find the part that matters.

The channel block is the weakest stretch. Each of the four registrations spells out sscType, associatedDocTypes and sscHelpIdSet as string literals, and two of them add hintTextCollections. Only the channel value and the doc type really differ between channels. The one meaningful asymmetry, that Ssc3 and Ssc4 pass no hint texts, is buried among lines that otherwise look alike.

The strings matter because Autofac matches them to constructor parameter names at resolve time. The compiler does not check them, and Autofac ignores a named parameter that matches nothing. If someone renames sscHelpIdSet on the view model, four literals have to follow, and missing one shows up only when that channel is resolved, either as a resolution failure or as a quietly different argument. Stating the common names once reduces that to a single place to keep right.

I therefore turn Load into a short list of calls, one per kind of registration, and move the bodies into private methods. RegisterPluginServices takes the base helper calls, RegisterGeneralGroups the groups that need only doc types, RegisterSscGroups the four channels, and RegisterAcquisitionAndInterfaceGroups what is left. Because the methods are cut at boundaries that already exist in the sequence, no registration has to move past another.

Order is the constraint I take most seriously. All four channel groups expose IGroupContentViewModel, so a consumer that wants them all resolves a collection, and Autofac hands that out in registration order. A single resolve gives the last one registered. Regrouping by doc type would look tidier still, but it could reorder what the UI receives, so I keep the sequence and leave a comment in Load saying that the order of the calls matters.

For the channels I add one helper, RegisterSscGroup, which takes the builder, the SscType and the doc type. It supplies the three parameters every channel has and returns the registration. Returning it lets Ssc1 and Ssc2 chain their own WithParameter call for hintTextCollections, in the same fluent style the file already uses. The return type is Autofac's IRegistrationBuilder with its activator and style arguments, which live in Autofac.Builder, hence the extra using directive.

I considered giving the helper an optional hint text argument instead. That is shorter at the call site, but it invites passing null for Ssc3 and Ssc4, and an explicit null is not the same as leaving the parameter out. Today Autofac fills that argument from a default value or from the container. With a named parameter set to null it would use the null, or I would need a branch inside the helper to avoid it. Chaining keeps the omission a real omission.

A loop over the channel values is the other obvious option. It would need a table pairing each SscType with its doc type and a flag for the hint texts, which is more machinery than four calls deserve. It also tempts one to create the hint collection once outside the loop. At present Ssc1 and Ssc2 each call CreateHintTextCollectionsForTeachBox, so each registration holds its own collection, and I keep both calls so that the two channels never share one object.

Take Ssc2 as an example. Under the present lines its registration carries sscType set to SscType.Ssc2, associatedDocTypes holding the single entry Ssc2DocViewModelBase, the static SscHelpIdSet and a fresh hint collection. Under the new lines the helper receives SscType.Ssc2 and typeof( Ssc2DocViewModelBase ), sets the same first three values, and the chained call adds the fresh collection. The parameters are attached in the same sequence as today, and sequence would have no effect anyway because they are matched by distinct names.

Ssc3 shows the other case. Now it has three named parameters: SscType.Ssc3, an array with Ssc3DocViewModelBase and the help id set. Afterwards the helper gives it exactly those three and nothing is chained, so hintTextCollections is still absent. The array type also stays the same, since new[] { docType } is a Type[] just as new[] { typeof( Ssc3DocViewModelBase ) } is.

The comments have to move along with the code. The remark about name matching belongs on the helper, because that is where the common names now sit. The remark about resolving the whole collection goes on RegisterSscGroups, and the one about hint collections being built during Load stays next to the two calls that build them. The file header also gets a sentence saying that Load delegates to separate methods.

I leave the data acquisition and digital output registrations written as they are. They have a different mix of parameters, such as mdcHelpIdSet in one and sortingIndex 14 in another, so folding them into a common helper would save little and blur what each one needs. The two methods that call inherited helpers remain instance methods, since I do not want to assume those helpers are static. The channel methods touch only the builder and static members and can be static themselves.

A test should load the installer into a container builder and look at the registrations behind IGroupContentViewModel. It should pin that the four channel registrations appear in the order Ssc1 to Ssc4, followed by the data acquisition group, that each channel carries its own SscType and doc type, and that all four hold the same help id set instance. It should also check that hintTextCollections is present for Ssc1 and Ssc2 as two distinct objects and missing for Ssc3 and Ssc4. Those checks should hold equally before and after the restructuring.

@@ -5,11 +5,13 @@
  * models and ties each one to the doc view model types listed in its "associatedDocTypes"
  * parameter. Some registrations also pass sorting indexes, help id sets, a switching signal
  * channel type or hint texts. The two static help id sets are created once and shared by every
- * registration that uses them.
+ * registration that uses them. Load hands each kind of registration to a method of its own and
+ * calls these methods in registration order.
  */
 using System;
 
 using Autofac;
+using Autofac.Builder;
 using Ralrarex.Common.App;
 using Ralrarex.Common.SensorPlugin.Mdc;
 using Ralrarex.Common.SensorPlugin.SscConfiguration;
@@ -51,11 +53,28 @@
 
       protected override void Load( ContainerBuilder builder )
       {
+         // Keep the order of these calls. A resolved IGroupContentViewModel collection follows the
+         // order of registration.
+         RegisterPluginServices( builder );
+         RegisterGeneralGroups( builder );
+         RegisterSscGroups( builder );
+         RegisterAcquisitionAndInterfaceGroups( builder );
+      }
+
+      private void RegisterPluginServices( ContainerBuilder builder )
+      {
          RegisterSensorCommons( builder );
          RegisterSensorPlugin<SensorPlugin>( builder );
          RegisterDeviceModelTypeProvider<SelrivanDeviceModelTypeProvider>( builder );
          RegisterPluginTexts<SelrivanPluginTexts>( builder );
          RegisterHelpTipStorage( builder );
+      }
+
+      /// <summary>
+      /// Registers the groups that need nothing beyond the doc types they belong to.
+      /// </summary>
+      private void RegisterGeneralGroups( ContainerBuilder builder )
+      {
          RegisterGroupContentViewModelFor<ParameterSetupGroupViewModel>( builder,
             "associatedDocTypes", new Type[] { typeof( SaveAndRestoreParametersDocViewModel ) } );
          RegisterGroupContentViewModelFor<OperationTimeGroupViewModel>( builder,
@@ -77,39 +96,33 @@
             "associatedDocTypes", new Type[] { typeof( CmDocViewModel ) } );
          RegisterGroupContentViewModelFor<DeviceTemperatureGroupViewModel>( builder,
             "associatedDocTypes", new Type[] { typeof( CmDocViewModel ) } );
+      }
 
-         // Autofac matches each WithParameter name to a constructor parameter of the same name, so
-         // renaming a parameter on the view model breaks that link. All four registrations expose
-         // the same service, IGroupContentViewModel, so consumers must resolve the whole
-         // collection. A single resolve returns only the last one registered. The hint text
-         // collections are built once here, during Load, and every instance resolved from this
-         // registration receives that same object.
-         builder.RegisterType<SscConfigurationGroupViewModel>().As<IGroupContentViewModel>()
-            .WithParameter( "sscType", SscType.Ssc1 )
-            .WithParameter( "associatedDocTypes", new[] { typeof( Ssc1DocViewModelBase ) } )
-            .WithParameter( "sscHelpIdSet", SscHelpIdSet )
+      /// <summary>
+      /// Registers one group per switching signal channel. All four expose the same service,
+      /// IGroupContentViewModel, so consumers must resolve the whole collection. A single resolve
+      /// returns only the last one registered.
+      /// </summary>
+      private static void RegisterSscGroups( ContainerBuilder builder )
+      {
+         // Ssc1 and Ssc2 each get a hint text collection of their own. It is built once here, during
+         // Load, and every instance resolved from that registration receives that same object.
+         RegisterSscGroup( builder, SscType.Ssc1, typeof( Ssc1DocViewModelBase ) )
             .WithParameter( "hintTextCollections", SelrivanDeviceModelBase.CreateHintTextCollectionsForTeachBox() );
-
-         // This registration builds its own hint text collection, separate from the one passed for
-         // Ssc1.
-         builder.RegisterType<SscConfigurationGroupViewModel>().As<IGroupContentViewModel>()
-            .WithParameter( "sscType", SscType.Ssc2 )
-            .WithParameter( "associatedDocTypes", new[] { typeof( Ssc2DocViewModelBase ) } )
-            .WithParameter( "sscHelpIdSet", SscHelpIdSet )
+         RegisterSscGroup( builder, SscType.Ssc2, typeof( Ssc2DocViewModelBase ) )
             .WithParameter( "hintTextCollections", SelrivanDeviceModelBase.CreateHintTextCollectionsForTeachBox() );
 
          // Ssc3 and Ssc4 pass no "hintTextCollections", so Autofac must fill that constructor
          // argument from a default value or from the container.
-         builder.RegisterType<SscConfigurationGroupViewModel>().As<IGroupContentViewModel>()
-            .WithParameter( "sscType", SscType.Ssc3 )
-            .WithParameter( "associatedDocTypes", new[] { typeof( Ssc3DocViewModelBase ) } )
-            .WithParameter( "sscHelpIdSet", SscHelpIdSet );
+         RegisterSscGroup( builder, SscType.Ssc3, typeof( Ssc3DocViewModelBase ) );
+         RegisterSscGroup( builder, SscType.Ssc4, typeof( Ssc4DocViewModelBase ) );
+      }
 
-         builder.RegisterType<SscConfigurationGroupViewModel>().As<IGroupContentViewModel>()
-            .WithParameter( "sscType", SscType.Ssc4 )
-            .WithParameter( "associatedDocTypes", new[] { typeof( Ssc4DocViewModelBase ) } )
-            .WithParameter( "sscHelpIdSet", SscHelpIdSet );
-
+      /// <summary>
+      /// Registers the data acquisition, local user interface and digital output groups.
+      /// </summary>
+      private static void RegisterAcquisitionAndInterfaceGroups( ContainerBuilder builder )
+      {
          builder.RegisterType<MdcGroupViewModel>().As<IGroupContentViewModel>()
             .WithParameter( "associatedDocTypes", new[] { typeof( DataAcquisitionDocViewModelBase ) } )
             .WithParameter( "mdcHelpIdSet", MdcHelpIdSet );
@@ -127,7 +140,21 @@
          builder.RegisterType<DigitalOutput2GroupViewModel>().As<IGroupContentViewModel>()
             .WithParameter( "associatedDocTypes", new[] { typeof( Docs.Bases.InputOutput.InputOutput2DocViewModelBase ) } )
             .WithParameter( "sortingIndex", 14 );
+      }
 
+      /// <summary>
+      /// Registers the group of one switching signal channel with the parameters every channel has.
+      /// The registration is returned so that a caller can add parameters only some channels need.
+      /// </summary>
+      private static IRegistrationBuilder<SscConfigurationGroupViewModel, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+         RegisterSscGroup( ContainerBuilder builder, SscType sscType, Type docType )
+      {
+         // Autofac matches each WithParameter name to a constructor parameter of the same name, so
+         // renaming a parameter on the view model breaks that link.
+         return builder.RegisterType<SscConfigurationGroupViewModel>().As<IGroupContentViewModel>()
+            .WithParameter( "sscType", sscType )
+            .WithParameter( "associatedDocTypes", new[] { docType } )
+            .WithParameter( "sscHelpIdSet", SscHelpIdSet );
       }
    }
 }
